Reordering rows by drag and drop moves only one row at a time, even when the user has selected several. Anyone who wants to shift a group of steps or zones has to drag each row separately, and the rest of the selection is lost on the way.

Dragging a selected row should move the whole selection as one block, in its existing order, and leave it selected. Dropping onto a row that is itself being moved should do nothing. Subscribers to DropEvent must be told about every moved row and its final index. Single-row dragging must stay as it is.

OnDrop handles exactly one object. It takes dragged out of the payload, finds the index of the target row, removes dragged from the list and inserts it again at dropIndex. Then it sets SelectedItem to that one object and raises DropEvent once. Nothing on that path looks at how many rows are selected, so the other selected rows stay where they are and the selection shrinks to the one that moved.

Take the list A, B, C, D, E with B and C selected, B as the payload, dropped on E at index 4. Today B is removed and inserted at 4, which gives A, C, D, E, B with only B selected. The user wants A, D, E, B, C with both still selected. Repeating the present remove and insert for each row with the same dropIndex is not a general answer: in the upward direction every row would land at the same index and the block would come out reversed.

So I gather the moving rows first, work out one index for the block, remove them all and then insert them in sequence. The present single-row rule has a useful property that I keep: a row coming from above ends up below the target, and a row coming from below ends up above it. For a block, I count the rows whose index is smaller than dropIndex. If there are any, the first row goes to dropIndex minus that count plus one; otherwise it goes to dropIndex itself. In the example the count is 2, so firstIndex is 3, B lands at 3 and C at 4.

For a single row this reduces to today's result. Dragging B onto D at index 3 gives a count of 1 and 3 - 1 + 1 = 3, so the list becomes A, C, D, B, E, as it does now. Dragging upward gives a count of 0 and the index is dropIndex. A selection that straddles the target also needs a defined answer: with A and D selected and dropped on C at index 2, the count is 1, firstIndex is 2 and the list becomes B, C, A, D, E. The block closes up directly below the target.

I read the selection from the grid at drop time instead of putting a collection into the drag payload. The payload stays a single object, so any other drop target that understands it is probably unaffected. If fewer than two rows are selected, or the dragged object is not among them, only the dragged object moves. I take the rows from the items source in list order, because SelectedItems probably follows the order of clicking, and the block should keep the order the user sees.

The check that ignores a row dropped on itself has to widen. With B and C selected and B dropped on C, today's code swaps them; for a block the target is part of what moves, so there is no place to move to and I return before touching the list. Setting SelectedItem probably reduces the selection to that row, so I add the others back afterwards, skipping any that are already selected.

DropEvent carries one item and one index, and two views subscribe to it. I raise it once per moved row, top to bottom, rather than adding a collection to DropIndicationDetails that existing handlers would not read. All events come after the whole block is in place and selected, so each index describes the finished list. The comments on the event and on the details class need to say so, since one drop can now produce several notifications.

Tests should pin down a block moving down, a block moving up, a straddling selection, a drop inside the selection that changes nothing and raises nothing, and single-row moves in both directions with their one event. The index arithmetic relies on IndexOf telling rows apart, which probably holds for row objects with their own identity. It still has to be checked by hand that pressing the mouse on a selected row keeps the multiple selection until the drop in the grids that allow one.

@@ -7,12 +7,14 @@
 {
     /// <summary>
     /// Lets the user reorder the rows of a grid by dragging a row onto another: the dragged item
-    /// moves to the place of the item it is dropped on, in the grid's items source.
+    /// moves to the place of the item it is dropped on, in the grid's items source. If the dragged
+    /// row is one of several selected rows, they all move as one block and keep their order.
     /// </summary>
     internal class RowReorderBehavior
     {
         /// <summary>
-        /// Raised after a row was moved, by any grid that has the behaviour.
+        /// Raised after a drop, once for each moved row from top to bottom, by any grid that has
+        /// the behaviour. All rows are in their final place by then.
         /// </summary>
         public static event EventHandler<DropIndicationDetails> DropEvent;
 
@@ -48,20 +50,59 @@
             object dragged = e.Data.GetData(format);
             object target = (e.OriginalSource as FrameworkElement)?.DataContext;
             int dropIndex = items.IndexOf(target);
-            if (dragged == null || dropIndex < 0 || !items.Contains(dragged) || ReferenceEquals(dragged, target))
+            if (dragged == null || dropIndex < 0 || !items.Contains(dragged))
             {
                 return;
             }
 
-            items.Remove(dragged);
-            items.Insert(dropIndex, dragged);
+            List<object> rows = GetMovedRows(items, dragged);
+            if (rows.Any(row => ReferenceEquals(row, target)))
+            {
+                return;
+            }
+
+            // Rows that come from above land below the target, rows that come from below land above it.
+            int rowsAbove = rows.Count(row => items.IndexOf(row) < dropIndex);
+            int firstIndex = rowsAbove > 0 ? dropIndex - rowsAbove + 1 : dropIndex;
+            foreach (object row in rows)
+            {
+                items.Remove(row);
+            }
+
+            for (int i = 0; i < rows.Count; i++)
+            {
+                items.Insert(firstIndex + i, rows[i]);
+            }
+
             AssociatedObject.SelectedItem = dragged;
-            DropEvent?.Invoke(AssociatedObject, new DropIndicationDetails(dragged, dropIndex));
+            foreach (object row in rows)
+            {
+                if (!ReferenceEquals(row, dragged) && !AssociatedObject.SelectedItems.Contains(row))
+                {
+                    AssociatedObject.SelectedItems.Add(row);
+                }
+            }
+
+            for (int i = 0; i < rows.Count; i++)
+            {
+                DropEvent?.Invoke(AssociatedObject, new DropIndicationDetails(rows[i], firstIndex + i));
+            }
+        }
+
+        /// <summary>
+        /// The rows that move when the given one is dragged, in the order of the items source.
+        /// </summary>
+        private List<object> GetMovedRows(IList items, object dragged)
+        {
+            var selected = AssociatedObject.SelectedItems;
+            return selected.Count > 1 && selected.Contains(dragged)
+                ? items.Cast<object>().Where(item => selected.Contains(item)).ToList()
+                : new List<object> { dragged };
         }
     }
 
     /// <summary>
-    /// The moved item and the index it was moved to.
+    /// One moved item and the index it was moved to, counted when all rows of the drop are in place.
     /// </summary>
     internal class DropIndicationDetails(object currentDraggedItem, int dropIndex) : EventArgs
     {
